In the gas network sizing, each segment's flow and gas speed are worked out separately for choosing the starting tube and for the reported result. The two could drift apart unnoticed. State each calculation once, leaving every result, warning and public signature unchanged.

The gas speed of a segment is written out in two places. The loop that picks the starting tube calls Nbr15526.Velocidade with the flow, the operating pressure converted by KPaParaKgfCm2 and the internal diameter of the tube at nivel[i], and compares the result with 20.0. Further on, the code that builds each TrechoDimensionado repeats the call, again converting the pressure. The flow is duplicated too: both places call Nbr15526.Vazao with the segment's PotenciaAdotadaKcalH and the same gas. If someone corrects one expression and forgets the other, the tube is chosen on one speed and the record shows another, and nothing in the code would reveal it.

The flow depends only on the segment and the gas, not on the tube, so it can be kept in an array with one entry per segment, filled where the loop already computes it. The speed does depend on the tube, which changes as nivel[i] rises, so storing it would risk a stale value. A small local function that reads nivel[i] at each call suits it better. I could pass flow and diameter as arguments, but then each caller would still have to pair them correctly; passing only the segment index removes that choice. I keep the pressure conversion inside the function, so it still happens only when a speed is needed.

Suppose a segment's speed comes out at 25 m/s with the first tube and 16 m/s with the second. Today the loop moves nivel[i] from 0 to 1 and stops, and the record computes 16 again through its own expression. Afterwards the loop makes the same single step and the record gets 16 from the shared function, because tubo is tubos[nivel[i]] in both cases. For a segment with zero flow, q is still 0, so the q > 0 test still gives a loss of 0.

The one new dependency is order: the flows must be filled before any record is built. The loop covers every index from 0 to n - 1, so it is enough that it finishes before the first pressure calculation, which is worth confirming. GasDoModelo.cs calls Dimensionar with four arguments and needs no change. A test should pin the nominal diameter, VazaoNm3H and VelocidadeMs of a segment that has to leave the smallest tube, and check that VelocidadeMs equals Nbr15526.Velocidade for the reported diameter.

@@ -56,13 +56,19 @@
         // nivel[i] – índice, no catálogo de tubos, do tubo adotado para o trecho i.
         var nivel = new int[n];
         var tubos = Nbr15526.TubosDeCobre;
+        // vazao[i] – vazão do trecho i (Nm³/h); não depende do tubo adotado.
+        var vazao = new double[n];
+
+        // Velocidade do gás no trecho i, na pressão de operação e com o tubo adotado no momento.
+        double VelocidadeNoTrecho(int i) =>
+            Nbr15526.Velocidade(vazao[i], Nbr15526.KPaParaKgfCm2(pressaoDeOperacaoKPa), tubos[nivel[i]].InternoMm);
+
         for (int i = 0; i < n; i++)
         {
             // The search stops at the largest tube even if the speed is still above 20 m/s.
-            double q = Nbr15526.Vazao(trechos[i].PotenciaAdotadaKcalH, gas);
+            vazao[i] = Nbr15526.Vazao(trechos[i].PotenciaAdotadaKcalH, gas);
             // Velocidade acima de 20 m/s: usa-se um tubo de maior diâmetro.
-            while (nivel[i] < tubos.Length - 1 &&
-                   Nbr15526.Velocidade(q, Nbr15526.KPaParaKgfCm2(pressaoDeOperacaoKPa), tubos[nivel[i]].InternoMm) > 20.0)
+            while (nivel[i] < tubos.Length - 1 && VelocidadeNoTrecho(i) > 20.0)
                 nivel[i]++;
         }
 
@@ -139,7 +145,7 @@
                 var tubo = tubos[nivel[i]];
                 var (eq90, eq45, eqTe) = Nbr15526.ComprimentoEquivalente(tubo.NominalMm);
                 double comp = t.ComprimentoM + t.Cotovelos90 * eq90 + t.Cotovelos45 * eq45 + t.Tes * eqTe;
-                double q = Nbr15526.Vazao(t.PotenciaAdotadaKcalH, gas);
+                double q = vazao[i];
                 // Zero length or zero flow gives no friction loss.
                 double perda = comp > 0 && q > 0 ? Nbr15526.PerdaDeCarga(gas, pressaoDeOperacaoKPa, q, tubo.InternoMm, comp) : 0;
                 // A vertical run changes the final pressure by a gain, according to its height and
@@ -147,7 +153,7 @@
                 double ganho = t.AlturaVerticalM != 0 ? Nbr15526.GanhoNoTrechoVertical(gas, t.AlturaVerticalM, t.Ascendente) : 0;
                 double pFin = pIni - perda + ganho;
                 r[i] = new TrechoDimensionado(t.Nome, tubo.NominalMm, tubo.InternoMm, q, comp, pIni, pFin,
-                    Nbr15526.Velocidade(q, Nbr15526.KPaParaKgfCm2(pressaoDeOperacaoKPa), tubo.InternoMm));
+                    VelocidadeNoTrecho(i));
                 return pFin;
             }
 
